Localised text silently disappears whenever a translation is missing. If a row's cell for the active language is blank, or the player runs a system language without a column (Chinese, Korean and so on), `Message.Get` hands back an empty string, or null for a column that never existed. Buttons and labels then show nothing. Untranslated text should instead fall back: first to a configurable fallback language (English by default), then to the Japanese source text. Only a row that is empty in all of these should give an empty string. Callers still need a way to ask whether a real translation exists for a language, with no fallback applied.

Today `GetMessage` picks one field of `paraList[id]` through a switch on the requested language and returns it as is. The default for anything outside the seven cases is `string.Empty`, so an unsupported language yields an empty label. A supported language whose cell is blank also yields an empty string. A field that was never assigned yields null, because the switch overwrites the initial empty string with whatever the field holds. The rows are probably filled from a CSV by setting fields by column name, so a column missing from the sheet leaves that field null. None of these cases is an error in `Get`. The id is known, so the placeholder is not used either, and the UI simply shows nothing.

The root cause is that the lookup treats "this language" as the only possible answer. The table already carries several languages per row, and Japanese is plainly the source language the table is written from. A missing translation can therefore almost always be covered by text that exists in another column of the same row. What is missing is a rule for which column to try next.

I want the chain to be: the requested language, then a fallback language, then Japanese. I make the fallback a public static field on `Message` defaulting to `SystemLanguage.English`, so a game that ships with another secondary language can change it without touching this class. The last step, Japanese, I keep as a private constant rather than a second setting. It is the column every row is authored in, and exposing it adds a knob nobody needs.

To make the chain readable I move the per-language field selection into `GameText.Param` as a `GetText( SystemLanguage )` method. It returns null both for a language with no column and for a null or empty cell. That gives one clear "no translation here" signal, instead of three different ones (empty default, empty cell, null field) that the fallback logic would each have to test. I considered keeping the switch inside `GetMessage` and calling it repeatedly with different languages. But that would index `paraList[id]` three times and keep the awkward nested block, and the knowledge of which field belongs to which language sits naturally on the row type. The field names and their serialisation stay exactly as they are, so loading by field name still works and nothing stored changes.

`GetMessage` then becomes short. It reads the row once and asks for the requested language. If that gives null and the requested language differs from `fallbackLanguage`, it asks for the fallback. If that is still null and neither the requested nor the fallback language is Japanese, it asks for Japanese. Finally it returns the result or `string.Empty`. The inequality checks only avoid pointless repeated lookups; the outcome would be the same without them. The old function could return null for a never-assigned field. The new one never does, which is kinder to callers that concatenate or assign to `Text.text`.

Two examples make the difference concrete. Take a row with Japanese "開く", English "Open" and an empty Russian cell. `Get(id, SystemLanguage.Russian)` returns "" today and "Open" afterwards. `Get(id, SystemLanguage.Chinese)` also returns "" today and "Open" afterwards, because Chinese has no column and falls to English. Now take a row with Japanese "開く" and empty English and French cells. `Get(id, SystemLanguage.French)` returns "" today; afterwards French is null, English is null, and Japanese gives "開く". A row with text in every column behaves exactly as before for all seven languages, because the first lookup already succeeds.

Hiding missing translations has a cost: translators and a language-selection screen can no longer tell from `Get` whether a language is really covered. So I add `HasText( string id, SystemLanguage language = SystemLanguage.Unknown )`. It answers whether the row itself has non-empty text for that language, with no fallback. It mirrors `Get`: a null or unknown id gives false rather than the placeholder, and `Unknown` resolves to `GameSystem.language` in the same way. `CheckID` stays untouched, since it answers a different question.

The placeholder path in `Get` is unchanged, so unknown ids still show "【Don't use】". Lookup keys are still not trimmed, and Setup still reads only the first sheet. Those are separate concerns, and the fallback rules do not depend on them. I update the comment in `Get` to say that missing translations now fall back, and I replace the comment in `GetMessage`. Its claim that other languages return an empty string is no longer true.

An edge case worth noting is when `fallbackLanguage` is set to a language without a column, or to `Unknown`. `GetText` returns null for it, so the chain moves on to Japanese and still produces text. A whitespace-only cell counts as present, since I only treat null and empty as missing. That matches how cells are stored today, and trimming text would change what existing rows display.

Tests should pin down several things. A fully populated row returns its own column for each of the seven languages. An empty cell falls back to English, and an unsupported language falls back to English. With English also empty, the result is Japanese. A row empty everywhere gives `string.Empty`, not null. Changing `fallbackLanguage` redirects the second step. `HasText` reports false for an empty cell even though `Get` returns fallback text, and false for a null id without throwing.

@@ -25,6 +25,21 @@
 		public string German;
 		public string Spanish;
 		public string Russian;
+
+		/// 指定言語の文章 (列の無い言語や空欄は null)
+		public string GetText( SystemLanguage language ){
+			string result = null;
+			switch( language ){
+				case SystemLanguage.English:		result = English;		break;
+				case SystemLanguage.Japanese:		result = Japanese;		break;
+				case SystemLanguage.German:			result = German;		break;
+				case SystemLanguage.Spanish:		result = Spanish;		break;
+				case SystemLanguage.French:			result = French;		break;
+				case SystemLanguage.Italian:		result = Italian;		break;
+				case SystemLanguage.Russian:		result = Russian;		break;
+			}
+			return string.IsNullOrEmpty( result ) ? null : result;
+		}
 	}
 }
 
@@ -35,28 +50,30 @@
 
 	// 言語データの参照用
 	private static List<GameText.Param> paraList = null;
+
+	/// 訳文が無い場合に使う言語
+	public static SystemLanguage fallbackLanguage = SystemLanguage.English;
+
+	// 最後の手段として使う原文の言語
+	private const SystemLanguage sourceLanguage = SystemLanguage.Japanese;
+
 	/// メッセージ取得
 	private static string GetMessage( int id, SystemLanguage language ){
-		{
-			// Languages other than the seven listed return an empty string.
-			string result = string.Empty;
-			switch( language ){
-				case SystemLanguage.English: 		result = paraList[id].English;		break;
-				case SystemLanguage.Japanese:		result = paraList[id].Japanese;		break;
-				case SystemLanguage.German:			result = paraList[id].German;		break;
-				case SystemLanguage.Spanish:		result = paraList[id].Spanish;		break;
-				case SystemLanguage.French:		result = paraList[id].French;		break;
-				case SystemLanguage.Italian:		result = paraList[id].Italian;		break;
-				case SystemLanguage.Russian:		result = paraList[id].Russian;		break;
-			}
-			return result;
-		}
+		// An empty cell or a language without a column falls back to fallbackLanguage, then to
+		// the source language; only a row empty in all of them returns an empty string.
+		GameText.Param param = paraList[id];
+		string result = param.GetText( language );
+		if( result == null && language != fallbackLanguage )
+			result = param.GetText( fallbackLanguage );
+		if( result == null && language != sourceLanguage && fallbackLanguage != sourceLanguage )
+			result = param.GetText( sourceLanguage );
+		return result ?? string.Empty;
 	}
 
 	/// メッセージ取得
 	public static string Get( string id, SystemLanguage language = SystemLanguage.Unknown ){
 		// Requires Setup to have run. A null or unknown id gives the placeholder; Unknown uses
-		// GameSystem.language.
+		// GameSystem.language. A missing translation falls back as described in GetMessage.
 		if( id != null && stringToId.ContainsKey( id ) ){
 			if( language == SystemLanguage.Unknown ) 
 				return GetMessage( (int)stringToId[id], GameSystem.language );
@@ -70,6 +87,13 @@
 	/// 文章ID確認
 	public static bool CheckID( string id )	{
 		return stringToId.ContainsKey( id );
+	}
+
+	/// 指定言語の訳文があるか確認 (代替言語は使わない)
+	public static bool HasText( string id, SystemLanguage language = SystemLanguage.Unknown ){
+		if( id == null || !stringToId.ContainsKey( id ) ) return false;
+		if( language == SystemLanguage.Unknown ) language = GameSystem.language;
+		return paraList[(int)stringToId[id]].GetText( language ) != null;
 	}
 
 	/// メッセージセットアップ
